The reward popup's length does not reliably match `animTime`, although other code waits exactly `animTime` before carrying on.

When the scene has no `FinalPosition`, the flight stage is skipped. The copy then fades right after rising and is gone early. With `animTime` 2 it disappears after 1.2 s.

When `moveUpTimePecent` leaves too little room for the fade, the flight gets a negative duration. When it is set above 1, the popup overruns `animTime`.

The popup should always last exactly `animTime`, whatever the rise share is set to. Without a `FinalPosition`, the copy should stay where it rose to for the flight time and only then fade.

Right now each stage works out its own duration from the raw fields. The rise takes `animTime * moveUpTimePecent`. The flight takes `animTime * (1 - moveUpTimePecent - disappearTimepesent)`. The fade takes `animTime * disappearTimepesent`. The header comment and the example in `Anim2` present these as three shares of one total. The code only holds to that under two conditions: the rise share stays between 0 and 0.9, and a `FinalPosition` exists.

The missing-target case is the more common one. In `Anim2`, when `FindObjectOfType<FinalPosition>()` returns null, the else branch calls `Anim3` at once. The flight share is never spent.

Take `animTime` 2 and `moveUpTimePecent` 0.5. Today the copy rises for 1 s, starts fading immediately, and is destroyed at 1.2 s instead of 2 s. Elsewhere in the program, a `DOVirtual.DelayedCall` uses `animTime` to time what happens after the popup. In a scene without a `FinalPosition`, there is a visible gap of 0.8 s in which nothing is on screen.

The second problem is that `moveUpTimePecent` is public and nothing bounds it. At 0.95 the flight becomes `2 * (1 - 0.95 - 0.1)`, which is -0.1 s, a meaningless duration to hand a tween. The rise alone is 1.9 s and the fade 0.2 s, so the popup runs past `animTime`. At 1.2 the rise alone is 2.4 s.

I want one place that turns `animTime` and the two shares into three stage lengths that always sum to `animTime`. I'll add three small private helpers, `RiseTime`, `FadeTime` and `FlightTime`, next to the fields:
- The rise share is `Mathf.Clamp01(moveUpTimePecent)`.
- The fade share is the clamped `disappearTimepesent`, capped at whatever the rise leaves over.
- The flight gets the remainder, floored at zero so float rounding cannot produce a tiny negative.

Giving the fade priority over the flight matches how the code reads today: the flight is already the "what remains" stage. `PlayAnim`'s `DOMoveY`, `Anim2`'s `m_timePecent` and the fade in `Anim3` all read from these helpers instead of repeating the arithmetic.

An alternative would be to clamp inside each tween call. That would leave three copies of the share logic that could drift apart, and it would not fix the missing-target case.

For that case, the copy should hold its risen position for the flight time and then fade. I'll give `Anim3` a delay and pass it to the fade tween with `SetDelay`. The fade already runs with `SetUpdate(true)`, so the wait also uses unscaled time. That keeps the comment's promise about `Time.timeScale` zero, which a plain scaled delay would break.

I considered starting a `DOVirtual.DelayedCall` in `Anim2` instead. That adds a second, separate delayed call, though `DOVirtual.DelayedCall` ignores time scale by default. A delay on the fade tween itself is simpler.

`Anim3(Transform)` is public, so I'll keep it with its current meaning, fading straight away, and add an overload that takes the delay. I'm using an overload rather than an optional parameter so the existing signature stays exactly as it is. The OnComplete in `Anim2`'s flight tween keeps calling the one-argument form, because the flight has already used up its time there.

Walking through the examples with the new helpers:
- `animTime` 2, `moveUpTimePecent` 0.5, with a `FinalPosition`: 1 s rise, 0.8 s flight, 0.2 s fade, the same as today.
- The same values without a `FinalPosition`: 1 s rise, 0.8 s hold, 0.2 s fade, destroyed at 2 s instead of 1.2 s.
- `moveUpTimePecent` 0.95: 1.9 s rise, fade share min(0.1, 0.05) giving 0.1 s, flight 0 s, total 2 s.
- `moveUpTimePecent` 1.2: clamped to a 2 s rise, then zero-length flight and fade, total 2 s.

So the only visible changes are the hold when no target exists and the corrected lengths for out-of-range shares. Default settings behave exactly as before when a `FinalPosition` exists.

Other points to watch:
- A zero-length fade completes immediately and still destroys the copy, which is what I want.
- `DOFade` reads its start alpha when the tween actually starts, after the delay, so a hold does not change what the fade starts from.
- I'm leaving a negative `animTime` alone. It is a different misconfiguration, and the caller's `DelayedCall` uses the same value anyway.

The header comment and the flight-time comment in `Anim2` need updating to say the stages always total `animTime` and that a missing target means a hold.

A test should pin down a few things:
- `RiseTime() + FlightTime() + FadeTime()` equals `animTime` for rise shares of -0.5, 0, 0.5, 0.95, 1 and 1.5.
- None of the three helpers ever returns a negative value.
- In a scene without a `FinalPosition`, under `Time.timeScale` zero, the copy still exists at 1.9 s of unscaled time and is gone shortly after 2 s with `animTime` 2.

@@ -1,8 +1,10 @@
 /*
  * Plays a three-stage reward popup on a copy of targetText: the copy rises by moveDistance, flies
  * to the scene's FinalPosition, then fades out and is destroyed. Each stage starts the next from
- * its tween's OnComplete. Every tween uses SetUpdate(true), so it runs on unscaled time and keeps
- * moving while Time.timeScale is zero.
+ * its tween's OnComplete. The three stages always add up to animTime: the rise share is clamped to
+ * 0..1, the fade takes what it can of the rest and the flight gets the remainder. Without a
+ * FinalPosition the copy holds still for the flight time before fading. Every tween uses
+ * SetUpdate(true), so it runs on unscaled time and keeps moving while Time.timeScale is zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,24 @@
     private float disappearTimepesent = 0.1f;
     public Transform targetText;
     public Ease loopType=Ease.OutExpo;
+
+    // Stage lengths in seconds. They are derived from animTime so that the whole popup always lasts
+    // animTime, even when moveUpTimePecent is set outside 0..1 or leaves no room for the fade.
+    private float RiseTime()
+    {
+        return animTime * Mathf.Clamp01(moveUpTimePecent);
+    }
+
+    private float FadeTime()
+    {
+        float fadeShare = Mathf.Min(Mathf.Clamp01(disappearTimepesent), 1 - Mathf.Clamp01(moveUpTimePecent));
+        return animTime * fadeShare;
+    }
+
+    private float FlightTime()
+    {
+        return Mathf.Max(0f, animTime - RiseTime() - FadeTime());
+    }
 
     // Use this for initialization
     void Start()
@@ -36,7 +56,7 @@
             _targetText.gameObject.SetActive(true);
             _targetText.parent = targetText.parent;
             _targetText.localScale = Vector3.one;
-            _targetText.DOMoveY(_targetText.position.y + moveDistance, animTime * moveUpTimePecent).SetUpdate(true).OnComplete(() =>
+            _targetText.DOMoveY(_targetText.position.y + moveDistance, RiseTime()).SetUpdate(true).OnComplete(() =>
             {
                 Anim2(_targetText);
             }
@@ -49,8 +69,8 @@
     {
         // Flight time is what remains after the rise and fade shares. Example: animTime 2,
         // moveUpTimePecent 0.5 and a fade share of 0.1 give a 1 s rise, a 0.8 s flight and a 0.2 s
-        // fade.
-        float m_timePecent = animTime * (1 - moveUpTimePecent - disappearTimepesent);
+        // fade. The flight time is never negative.
+        float m_timePecent = FlightTime();
         FinalPosition finalPosition = FindObjectOfType<FinalPosition>();
         if (finalPosition != null)
         {
@@ -64,18 +84,26 @@
         }
         else
         {
-            Anim3(_targetText);
+            // Nothing to fly to: hold the copy in place for the flight time so the popup still
+            // lasts animTime.
+            Anim3(_targetText, m_timePecent);
         }
     }
 
     public void Anim3(Transform _targetText)
+    {
+        Anim3(_targetText, 0f);
+    }
+
+    // Fades the copy out after waiting delay seconds of unscaled time, then destroys it.
+    public void Anim3(Transform _targetText, float delay)
     {
         CanvasGroup cg = _targetText.GetComponent<CanvasGroup>();
         if (cg == null)
         {
             cg = _targetText.gameObject.AddComponent<CanvasGroup>();
         }
-        cg.DOFade(0, animTime * disappearTimepesent).SetUpdate(true).OnComplete(() =>
+        cg.DOFade(0, FadeTime()).SetDelay(delay).SetUpdate(true).OnComplete(() =>
         {
             Destroy(_targetText.gameObject);
         }
